On the PL817 delivery notification, the delivery place section cannot be edited on a screen the way the destination office can. There is no editing counterpart for it, so when it is absent a screen has nothing to work on. Screens should always get a delivery place to edit, and merely showing it must not put an empty section into the message. The user should also be able to leave the section out and bring it back without retyping. Whenever the delivery place is replaced, change notifications should also cover whatever screens use for this. The XML layout must stay as it is.

The delivery place is held in deliveryPlaceTraderField and exposed only through DeliveryPlaceTrader, the element with Order = 2. Its setter stores the value and raises a change for "DeliveryPlaceTrader", nothing more. The destination office has a second property for screens, DestinationOfficeBinding, marked XmlIgnore so it stays out of the message. The delivery place has no such companion, and that is the gap I want to close.

The need shows as soon as a notification is created from scratch. The message body creates this type with a plain constructor call, so deliveryPlaceTraderField starts as null. A screen bound through DeliveryPlaceTrader then has no object to write into, and some code outside the model has to create one first. That same outside code also has to decide when to drop the section again, which is a decision about the content of the message and belongs with the model.

The obvious step is to copy the pattern of DestinationOfficeBinding, whose getter starts by testing DestinationOffice for null, presumably to create the missing section on the spot. I don't want that here. The delivery place is probably optional, since goods may well go to the consignee's own address, and a getter that fills the property would put an empty element into the XML just because a screen was opened. Whether the schema really allows the section to be absent still has to be checked, but even if it doesn't, a read that leaves the message alone does no harm.

So I separate the object being edited from the object being sent. A private draft, deliveryPlaceTraderDraftField, holds a delivery place that is not part of the notification. DeliveryPlaceTraderBinding returns DeliveryPlaceTrader when there is one, and otherwise the draft, which it creates on first use. A boolean, DeliveryPlaceTraderIncluded, then says whether the section is in the message, and it works that out from DeliveryPlaceTrader being non-null instead of storing a state of its own that could drift away from the data.

Take a new notification first. Today DeliveryPlaceTrader is null and that is all a screen can get. With the new properties, reading DeliveryPlaceTraderBinding gives an empty DeliveryPlaceTraderType, while DeliveryPlaceTrader is still null and DeliveryPlaceTraderIncluded is false. Setting DeliveryPlaceTraderIncluded to true moves that very draft into DeliveryPlaceTrader, so whatever has been typed into it goes along.

Now take a notification that arrives with a delivery place, call it P. Today the only way to leave it out is to assign null to DeliveryPlaceTrader, and P is lost unless the caller has kept it. Setting DeliveryPlaceTraderIncluded to false stores P as the draft and then assigns null, so the message has no section while DeliveryPlaceTraderBinding still returns P. Setting it back to true returns the same P. Setting the value it already has does nothing and raises nothing.

The draft must not outlive its purpose. If P sits in the draft and somebody assigns a different delivery place Q directly, a later null would otherwise bring P back on screen, which would be confusing. The DeliveryPlaceTrader setter therefore clears the draft whenever it receives a non-null value. A null assigned directly while a section is present leaves no draft behind, so the screen then starts from an empty delivery place, which is what a deliberate clearing should give.

Notifications belong in the DeliveryPlaceTrader setter, because every route passes through it: direct assignment, the new editing property and the switch. It raises "DeliveryPlaceTrader" first, as it does today, then the names of the two new properties. The editing property's own setter only forwards, so one assignment gives one notification per name. Existing listeners that look at the property name see the same first event as before, though a listener that reacts to every event sees two more. The field and the draft are both settled before the first event, so a handler that reads back at once gets consistent values.

The stored forms need some care. Both new public properties carry XmlIgnore, and DeliveryPlaceTrader keeps Order = 2, so the XML elements and their order don't move. I avoid a name ending in Specified, since XmlSerializer gives that suffix a meaning of its own. The draft is marked NonSerialized, so it stays out of binary serialization if anybody uses that, and a copy made that way simply comes back without a draft.

A test should pin down that reading DeliveryPlaceTraderBinding on a new object returns the same non-null instance twice, leaves DeliveryPlaceTrader null and writes no DeliveryPlaceTrader element. It should switch P off and on and get the same instance back, check that assigning Q makes the old draft disappear, and check that a direct assignment raises the three names once each, in order. The screens still have to be bound to the new properties separately.

@@ -21,6 +21,10 @@
 
         private DeliveryPlaceTraderType deliveryPlaceTraderField;
 
+        // Delivery place kept for editing while it is not part of the notification.
+        [NonSerializedAttribute()]
+        private DeliveryPlaceTraderType deliveryPlaceTraderDraftField;
+
         private CustomsOfficeType destinationOfficeField;
 
         private DeliveryNotificationType deliveryNotificationField;
@@ -61,6 +65,31 @@
 
         
 
+        /// <summary>
+        /// Delivery place for editing on a screen; never null.
+        /// Reading it does not add the delivery place to the notification,
+        /// see <see cref="DeliveryPlaceTraderIncluded"/>.
+        /// </summary>
+        [XmlIgnore]
+        public DeliveryPlaceTraderType DeliveryPlaceTraderBinding
+        {
+            get {
+                if ((DeliveryPlaceTrader != null))
+                {
+                    return DeliveryPlaceTrader;
+                }
+                if ((this.deliveryPlaceTraderDraftField == null))
+                {
+                    this.deliveryPlaceTraderDraftField = new DeliveryPlaceTraderType();
+                }
+                return this.deliveryPlaceTraderDraftField;
+            }
+            set
+            {
+                DeliveryPlaceTrader = value;
+            }
+        }
+
         [XmlIgnore]
         public CustomsOfficeType DestinationOfficeBinding
         {
@@ -97,6 +126,35 @@
 
         
 
+        /// <summary>
+        /// Tells whether the delivery place is part of the notification.
+        /// Switching it off keeps the entered data for switching it on again.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeliveryPlaceTraderIncluded
+        {
+            get
+            {
+                return (DeliveryPlaceTrader != null);
+            }
+            set
+            {
+                if ((value == DeliveryPlaceTraderIncluded))
+                {
+                    return;
+                }
+                if (value)
+                {
+                    DeliveryPlaceTrader = DeliveryPlaceTraderBinding;
+                }
+                else
+                {
+                    this.deliveryPlaceTraderDraftField = DeliveryPlaceTrader;
+                    DeliveryPlaceTrader = null;
+                }
+            }
+        }
+
         /// <remarks/>
         [XmlElementAttribute(Order = 0)]
         public ExciseMovementType ExciseMovementEad
@@ -127,7 +185,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Delivery place as it goes into the XML; null leaves the element out.
+        /// </summary>
         [XmlElementAttribute(Order = 2)]
         public DeliveryPlaceTraderType DeliveryPlaceTrader
         {
@@ -138,7 +198,13 @@
             set
             {
                 this.deliveryPlaceTraderField = value;
+                if ((value != null))
+                {
+                    this.deliveryPlaceTraderDraftField = null;
+                }
                 this.RaisePropertyChanged("DeliveryPlaceTrader");
+                this.RaisePropertyChanged("DeliveryPlaceTraderBinding");
+                this.RaisePropertyChanged("DeliveryPlaceTraderIncluded");
             }
         }
 
